A scroll view always lets its content be pulled or flung beyond its scroll limits and then springs it back. That suits many lists, but for maps, framed panels and backgrounds it exposes empty space at the edge, and there is no way to turn it off. We want a per-view setting, off by default, that makes dragging and gliding stop dead at the limits. A glide that hits one edge should keep moving along the other axis. Positions set from code, and every view that leaves the setting alone, must behave as they do now.

Two places decide where the content goes under a finger or after a release, and both allow it outside the range. ComputeTensionedNewPos adds the finger's delta to the current position and only damps the part that pushes further out. The glide section of HandleUpdate hands currentPos to SetScrollPosition as it stands, and its own comment says that passing a limit is expected and that later frames pull the content back. Nothing at either place lets a view opt out.

The drag numbers show the effect. Take a Width of 400, a lower x limit of -200, content resting at -200 and a delta of -40. The raw target is -240, the overshoot is a tenth of the width, and the step is scaled by about 0.45, so the content lands near -218 and 18 units of empty space appear. With the setting on, the same input gives -200. A delta of +40 from the same spot gives -160 either way, because inward movement is neither damped nor out of range.

I considered raising the tension exponent instead, since that is the obvious dial. It never reaches a true stop, and it damps the whole step, including the part that is still inside the limits. Clamping after the damping has the same flaw. With content at -190 and a fast delta of -400, the overshoot is 390 of 400, the scale factor is about 0.0004, and the content stays almost at -190, ten units short of its edge. So in the hard-stop case I return the clamped undamped target before any tension is worked out, which puts that drag exactly on -200.

Clamping the position is not enough for the glide. If currentPos.x arrives as -205 against a limit of -200 while mVelocity.x is -565, the present lines write -205. If I only wrote -200, the velocity would keep pushing at the edge on every frame until friction wore it out, and the glide would count as running while nothing moves. So the velocity on that axis has to go to zero as well. When the other axis has no speed either, the magnitude check just below then ends the glide on the same frame.

The two axes need separate treatment. A diagonal fling that meets the left edge should slide on vertically, so I zero only the component that the correction opposes. In the example the correction is +5 and the velocity is negative, their product is below zero, and x stops while y is untouched. Testing the sign this way also spares a velocity that already points back into range, which can happen if code places the content outside during a glide. The release velocity probably comes from finger movement rather than content movement, so a glide can start with outward speed at an edge; its first step deals with that.

I leave SetScrollPosition alone. It is the public entry point behind ScrollPosition, and callers may deliberately place content out of range and rely on the spring-back. The setting therefore covers only drags and glides. One consequence is that content already outside the limits snaps in on the next drag step instead of easing back after release. That includes an axis the finger cannot scroll, so the comment in HandleTapMove saying a locked axis never changes has to be qualified. Pinch moves probably go through the same position helper and would stop at the limits too, which is worth checking by hand.

The setting is a plain auto-property that starts false, in the style of its neighbours, so existing views take the old branch everywhere. FUIScrollList derives from this class and overrides the touch and glide hooks while calling the base versions, so it gains the option with no work of its own and keeps its present feel until someone turns it on.

A test should pin the -218 and -200 results for the same drag with the setting off and on, and the long drag from -190 ending on -200. For the glide, it should check that a diagonal velocity loses only the blocked component, that a glide blocked on its only moving axis stops at once, and that an out-of-range SetScrollPosition is still applied as given.

@@ -4,7 +4,8 @@
  * raises press, move, release, cancel and extra-finger signals, which feed HandleTapStart,
  * HandleTapMove, HandleTapEnd and HandleAdditionalTouch. Until movement passes DragThreshold, the
  * touch stays with the child that received it; after that, the node drags the content itself, with
- * rubber-band tension past the scroll limits. Drag samples collected during moves become a
+ * rubber-band tension past the scroll limits, or a hard stop at them when StopAtScrollLimits is
+ * on. Drag samples collected during moves become a
  * weighted release velocity. HandleUpdate, hooked to the Futile update signal only while the node
  * is on stage, then glides the content with friction and eases position and zoom back inside their
  * limits, driven by the mOutOfBounds and mZoomOutOfBounds flags that are set whenever position or
@@ -482,6 +483,17 @@
     }
     
     public bool CanScrollWhenHeightFits
+    {
+        get;
+        set;
+    }
+    
+    /// <summary>
+    /// When true, drags and glides stop dead at the scroll limits instead of overshooting and
+    /// springing back. Positions set through SetScrollPosition are still applied as given and
+    /// spring back if they are out of range. Off by default.
+    /// </summary>
+    public bool StopAtScrollLimits
     {
         get;
         set;
@@ -831,7 +843,8 @@
     /// Tension only damps movement further past a limit. Overshoot is measured as a fraction of the
     /// view size, and the delta is scaled by exp(-fraction * 8). For example, with Width 400 and a
     /// new x 40 beyond MinScrollX while moving left, the fraction is 0.1 and the step is scaled by
-    /// about 0.45. Movement back toward the range is never damped.
+    /// about 0.45. Movement back toward the range is never damped. With StopAtScrollLimits on there
+    /// is no tension: the full step is taken and the result is clamped into the limits.
     /// </summary>
     protected Vector2 ComputeTensionedNewPos(Vector2 delta)
     {
@@ -841,6 +854,12 @@
         }
         
         Vector2 newPos = mNodeToScroll.Position + delta;
+
+        if( StopAtScrollLimits )
+        {
+            // Clamp the undamped step, so a fast drag still reaches the limit exactly
+            return ClampScrollPos( newPos );
+        }
 
         float xTension = 0.0f;
         float yTension = 0.0f;
@@ -991,7 +1010,8 @@
         
         // Add in tension, etc. for scrolling
         Vector2 newPos = ComputeTensionedNewPos( delta );
-        // The delta has already had its locked axes zeroed, so a locked axis never changes here.
+        // The delta has already had its locked axes zeroed, so a locked axis only changes here when
+        // StopAtScrollLimits pulls it back inside its limits.
         SetScrollPosition( newPos );
 
         // Compute and apply the new velocity and new position
@@ -1350,8 +1370,27 @@
                 mVelocity.y = -cMaxGlideSpeed;
             }            
             
-            // Gliding past a limit sets mOutOfBounds, so on following frames the spring-back and
-            // its velocity damping act on the glide.
+            if( StopAtScrollLimits )
+            {
+                // Hold the content at the limit. A velocity component that the correction opposes
+                // was heading out of range, so it ends here; the other axis glides on.
+                Vector2 clampedPos = ClampScrollPos( currentPos );
+                Vector2 correction = clampedPos - currentPos;
+
+                if( correction.x * mVelocity.x < 0.0f )
+                {
+                    mVelocity.x = 0.0f;
+                }
+                if( correction.y * mVelocity.y < 0.0f )
+                {
+                    mVelocity.y = 0.0f;
+                }
+
+                currentPos = clampedPos;
+            }
+
+            // Without that stop, gliding past a limit sets mOutOfBounds, so on following frames the
+            // spring-back and its velocity damping act on the glide.
             SetScrollPosition( currentPos );
             
             // When the velocity drops below a certain amount, stop the glide
